When the hindcast or forecast length of a run is not a whole number of rain steps, the standard rain window starts or ends between steps, even though the forecast time itself is rounded to the step. Rain values can then miss the rounded forecast time. The window should begin and end on whole steps from that time and still cover the full requested period. Runs whose lengths already fit must keep their window.

The window is built from the forecast time rounded to RainStep, with Hindcast subtracted for the start and Forecast added for the end. Rounding puts the middle of the window on the step grid, but the two lengths are then applied raw. As soon as one of them is not a multiple of the step, that end of the window leaves the grid, and the rounding has achieved nothing for it. The start matters most, because the rain values are probably sampled from there in increments of the step, so an off-grid start would shift every value in the series.

Take a one-hour step, a forecast time that rounds to 12:00, a hindcast of 90 minutes and a forecast of three hours. Today the start is 10:30 and the end 15:00. Stepping hourly from 10:30 gives 11:30 and 12:30, so 12:00 is never hit, and neither is 15:00. With the hindcast lengthened to two hours the start becomes 10:00, and hourly steps land on both. For the other side, take a 15-minute step with a forecast of 2 hours 20 minutes: the end is 14:20 now and becomes 14:30, the first step at or after the requested end.

I could instead call RoundDate on the computed start and end, since it is already used here. It is probably a nearest-value rounding, though, and could then move the start later or the end earlier, dropping rain that the run asked for. Rejecting lengths that do not fit would be stricter, but it would stop runs that get a file today. Lengthening each side to the next whole step keeps the requested period covered and anchors both ends to the rounded forecast time, whatever grid RoundDate itself uses.

The arithmetic is done on ticks, so it stays exact for any step. The remainder is safe to take because RainStep is validated as greater than zero just before. A length that is already a multiple has a remainder of zero and comes back unchanged, so the existing example of 11:00 to 15:00 still holds. A negative length gets a negative remainder in C#, and subtracting it moves the value up towards zero. That is still the next whole step upwards, so the same rule applies without a special case.

What a user will notice is that runs with uneven lengths get a slightly wider window, by less than one step on each side. The rain source has to supply values for that extra stretch, which still has to be checked for inputs that end exactly at the requested limits. Tests should pin down the start and end passed on for an uneven hindcast, for an uneven forecast, and for lengths that fit the step, where the window must be the same as before.

@@ -43,10 +43,14 @@
                 nameof(context.RunConfiguration.RainStep));
 
             // For example, if the forecast time rounds to 12:00 with a 1-hour hindcast and a
-            // 3-hour forecast, values span 11:00 to 15:00.
-            DateTime forecastTimeRoundedToRainStep = context.ModelExecution.ForecastTime.RoundDate(context.RunConfiguration.RainStep);
-            var rainDataStart = forecastTimeRoundedToRainStep - context.ModelExecution.Hindcast;
-            var rainDataEnd = forecastTimeRoundedToRainStep + context.ModelExecution.Forecast;
+            // 3-hour forecast, values span 11:00 to 15:00. A hindcast or forecast that is not a
+            // whole number of rain steps is lengthened to the next whole step, so both ends stay
+            // in step with the rounded forecast time. With a 1-hour rain step, a 90-minute
+            // hindcast therefore starts at 10:00 and not at 10:30.
+            TimeSpan rainStep = context.RunConfiguration.RainStep;
+            DateTime forecastTimeRoundedToRainStep = context.ModelExecution.ForecastTime.RoundDate(rainStep);
+            var rainDataStart = forecastTimeRoundedToRainStep - RoundUpToRainStep(context.ModelExecution.Hindcast, rainStep);
+            var rainDataEnd = forecastTimeRoundedToRainStep + RoundUpToRainStep(context.ModelExecution.Forecast, rainStep);
 
 
             // GroupBy keeps the order in which sub-models first appear and the input order within
@@ -67,6 +71,25 @@
 
                 hydraStandardRainFileWriter.Write(context.ModelExecution, group.Key, group.ToList());
             }
+        }
+
+        /// <summary>
+        /// Rounds a duration up to a whole number of rain steps. A duration that already is a
+        /// whole number of steps is returned unchanged. The rain step must be above zero.
+        /// </summary>
+        private static TimeSpan RoundUpToRainStep(TimeSpan duration, TimeSpan rainStep)
+        {
+            long remainder = duration.Ticks % rainStep.Ticks;
+            long roundedTicks = duration.Ticks - remainder;
+
+            // The remainder of a negative duration is negative or zero, so removing it has
+            // already rounded the duration up.
+            if (remainder > 0)
+            {
+                roundedTicks += rainStep.Ticks;
+            }
+
+            return TimeSpan.FromTicks(roundedTicks);
         }
 
         /// <summary>
